The summary page of the port mirroring wizard ends with a checkbox that decides whether the new session is enabled. Nothing in the page's code explains the consequence: leaving it clear creates the session disabled, which is easy to overlook on the last step. The checkbox should explain what its current state means for the session, both when the user points at it and for a short while after the user toggles it. The explanation must always match the current state, be available to screen readers, be translatable through the page's resources, and not linger once the user moves on.

The page carries one decision, mCheckBoxEnableSession, and ValidateData copies its Checked value straight into mParent.VspanSessionConfig.Enabled. The comment there spells out the consequence: unchecked means the session is created disabled. That knowledge sits in a source comment, while the code that sets up the control gives it only its resources, a name and a back colour flag. The caption itself comes from the resources and probably just names the option.

The cost of missing it is real, because this is the summary step. Someone who leaves the box clear gets a session that exists but mirrors nothing, and the page's code gives no signal of that beforehand. The default should not change, since creating a session disabled is a legitimate choice. What is missing is a statement of the outcome next to the control that decides it.

One option is a confirmation question inside ValidateData when the box is clear. I reject it: it would interrupt everyone who deliberately wants a disabled session, and it would put a modal dialog into a method that today only stores a value and returns Success. The wizard may also call validation more than once, which would make the question repeat.

Another option is a label under the checkbox. The positions on this page come from ApplyResources, so the code does not tell me whether the space below the checkbox is free, and a label could overlap the summary list. A tooltip occupies no layout space. Its weakness is that people have to find it, so I also pop it up directly when the user toggles the box, and mirror the same text into AccessibleDescription for assistive technology.

The text has to follow the state, so one method, UpdateSessionHint, picks between two strings by looking at Checked and assigns the result to both the tooltip and the accessible description. It returns the chosen text so that the change handler can show exactly what was just set. With a single place making the choice, the hover text, the pop-up and the screen reader text cannot drift apart.

For wording, I read the two strings from the page's own ComponentResourceManager, under SessionHint.Enabled and SessionHint.Disabled. GetString returns null for a name that the resource set does not contain, so falling back to an English constant keeps the page working before those entries exist. Resource.GetString is the other route, as the table of contents entry uses it, but I do not know how it treats an unknown key and would have to check. Until translations are added, localized clients show the English sentences, which is a limitation to accept knowingly.

Take the box clear. Today Checked is false, validation stores Enabled as false, and the setup code attaches no explanation. With the hint in place, the stored value is still false, but hovering shows "The session will be created disabled and will mirror no traffic until it is enabled." and AccessibleDescription holds the same sentence.

Now the user ticks the box. Today Checked becomes true and nothing else follows from this page's setup, since no handler is attached there. With the change, CheckedChanged runs, both texts become "The session will be created enabled and will start mirroring right away.", and the tip appears at offset 0 and the checkbox's own height, so just beneath it, for 8000 milliseconds. Unticking swaps the sentence back and shows the other one for the same time.

A pop-up should only answer a user action. If some code sets Checked while the page is in the background, a floating tip would be confusing, so the handler always refreshes the text but shows the tip only when the checkbox has focus. A mouse click, the space bar and a mnemonic all leave the focus on the box. I attach the handlers after ApplyResources, so a checked state coming from the resources cannot fire them before the hint strings are loaded; InitSessionHint then reads whatever state the resources produced.

The tip also has to go away in time. Leaving the checkbox hides it, which covers clicking another control. Pressing Enter to trigger a default button may not move the focus, so ValidateData hides it as well before copying the value. Hiding a tip that is not showing is harmless, so neither call needs a condition. The assignment to Enabled and the returned Success stay as they are.

Both constructors need the hint, because the parameterless one serves visual inheritance and also runs InitializeComponent. The wizard builds the page once with new DVMirrorSummary(this) and keeps it in a readonly field, so the constructor signature stays put and the hint state simply lives with the page. The ToolTip is created with the components container, the usual designer arrangement; the page's cleanup routine probably disposes that container already, and I would confirm that it does.

A test can construct the page through the parameterless constructor and check that AccessibleDescription on the checkbox matches its initial state. It should then flip Checked to true and back and expect the description to follow each time, without the control having focus. With a parent wizard, it should also pin that ValidateData still stores false for a clear box and true for a ticked one. The pop-up, its position and its disappearance on leaving the box are better checked by hand, with the mouse and with the keyboard.

@@ -15,6 +15,23 @@
       private readonly DVMirrorWizard mParent;
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.CheckBox mCheckBoxEnableSession;
+      private System.Windows.Forms.ToolTip mToolTipSession;
+
+      /// <summary>
+      /// Hint texts used when the resources of the page do not define them.
+      /// </summary>
+      private const string DefaultHintEnabled =
+         "The session will be created enabled and will start mirroring right away.";
+      private const string DefaultHintDisabled =
+         "The session will be created disabled and will mirror no traffic until it is enabled.";
+
+      /// <summary>
+      /// Time in milliseconds the hint stays up after the user toggles the checkbox.
+      /// </summary>
+      private const int HintDuration = 8000;
+
+      private string mHintEnabled;
+      private string mHintDisabled;
 
 
       #region Constructors
@@ -25,6 +42,7 @@
       public DVMirrorSummary()
       {
          InitializeComponent();
+         InitSessionHint();
       }
 
 
@@ -43,6 +61,7 @@
          mTitle = Resource.GetString("DVS.DVMirrorWizard.DVMirrorSummary.Title");
          mSubtitle = Resource.GetString("DVS.DVMirrorWizard.DVMirrorSummary.Subtitle");
          mPageContextID = "IDH_DVMIRROR_RTC";
+         InitSessionHint();
       }
       #endregion
 
@@ -54,6 +73,9 @@
       /// </summary>
       public override PageValidationResult ValidateData()
       {
+         // The focus may still be on the checkbox here, so the hint can be showing.
+         mToolTipSession.Hide(mCheckBoxEnableSession);
+
          // The checkbox is copied only on validation. Unchecked means the session is created
          // disabled.
          mParent.VspanSessionConfig.Enabled = mCheckBoxEnableSession.Checked;
@@ -63,6 +85,52 @@
 
 
       #region Other implementation
+
+      /// <summary>
+      /// Loads the hint texts and applies the one matching the initial checkbox state.
+      /// </summary>
+      private void InitSessionHint()
+      {
+         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DVMirrorSummary));
+         mHintEnabled = resources.GetString("SessionHint.Enabled") ?? DefaultHintEnabled;
+         mHintDisabled = resources.GetString("SessionHint.Disabled") ?? DefaultHintDisabled;
+         UpdateSessionHint();
+      }
+
+      /// <summary>
+      /// Makes the tooltip and the accessible description match the checkbox state.
+      /// </summary>
+      /// <returns>The hint text for the current state.</returns>
+      private string UpdateSessionHint()
+      {
+         string hint = mCheckBoxEnableSession.Checked ? mHintEnabled : mHintDisabled;
+         mToolTipSession.SetToolTip(mCheckBoxEnableSession, hint);
+         mCheckBoxEnableSession.AccessibleDescription = hint;
+         return hint;
+      }
+
+      /// <summary>
+      /// Refreshes the hint and shows it below the checkbox if the user made the change.
+      /// </summary>
+      private void OnEnableSessionCheckedChanged(object sender, System.EventArgs e)
+      {
+         string hint = UpdateSessionHint();
+
+         // Without the focus the state was set by code, which should not pop up anything.
+         if (mCheckBoxEnableSession.Focused)
+         {
+            mToolTipSession.Show(hint, mCheckBoxEnableSession, 0, mCheckBoxEnableSession.Height, HintDuration);
+         }
+      }
+
+      /// <summary>
+      /// Takes the hint down when the user moves on to another control.
+      /// </summary>
+      private void OnEnableSessionLeave(object sender, System.EventArgs e)
+      {
+         mToolTipSession.Hide(mCheckBoxEnableSession);
+      }
+
       /// <summary>
       /// Cleanup routine - release external resources.
       /// </summary>
@@ -87,7 +155,9 @@
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DVMirrorSummary));
+         this.components = new System.ComponentModel.Container();
          this.mCheckBoxEnableSession = new System.Windows.Forms.CheckBox();
+         this.mToolTipSession = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
          // 
          // mIntro1
@@ -99,6 +169,8 @@
          resources.ApplyResources(this.mCheckBoxEnableSession, "mCheckBoxEnableSession");
          this.mCheckBoxEnableSession.Name = "mCheckBoxEnableSession";
          this.mCheckBoxEnableSession.UseVisualStyleBackColor = true;
+         this.mCheckBoxEnableSession.CheckedChanged += new System.EventHandler(this.OnEnableSessionCheckedChanged);
+         this.mCheckBoxEnableSession.Leave += new System.EventHandler(this.OnEnableSessionLeave);
          // 
          // DVMirrorSummary
          //
